The table helpers only look after the vertical axis. If a table's content becomes narrower while it is scrolled sideways, `CheckTableScrollIsValid` leaves the horizontal offset past the content and the view stays blank. Scroll bars can likewise only be hidden by comparing heights, so a horizontal bar cannot be handled correctly.

Horizontal offsets beyond the content width should be pulled back by the same rule as vertical ones, each axis on its own. Callers should also get `UpdateHorizontalScrollBarVisibility`, for one slider node or a list, hiding bars when the content width fits. Vertical results must stay as they are.

`CheckTableScrollIsValid` exists to rescue a table whose offset has ended up past its content, but it asks that question for Y alone. Its only condition compares `ContentOffset.Y` with `ContentSize.Height`, and when it does correct something it copies `ContentOffset.X` straight into the new vector. A stale horizontal offset therefore survives in both cases: when the check decides nothing is wrong, and when it repairs the vertical side. The scroll bar helpers have the same blind spot, because both overloads decide `Hidden` from height alone.

A concrete case shows the gap. Take content 800 wide and 1000 high, a view 320 by 300, and an offset of X 900, Y 50. Today 50 is not greater than 1000, so nothing happens and the view sits beyond the right edge of the content. With the new check, 900 is greater than 800, so the running scroll is cancelled and the offset becomes X 480, Y 50. X 480 is the last full page, 800 minus 320, which is the arithmetic the vertical side already uses.

The vertical behaviour has to come out the same. With the same sizes and an offset of X 40, Y 1200, the present code gives X 40, Y 700. The new code finds only the bottom exceeded, keeps X at 40 and computes 1000 minus 300, so it also lands on 700. If both axes are out, say X 900 and Y 1200, today's result is X 900, Y 700, still blank sideways. The new result is X 480, Y 700, set in a single assignment.

I am deliberately keeping the lenient threshold. An X of 600 in that table is already past the last full page of 480, yet it is not beyond the content width of 800, so it stays where it is, just as a Y of 800 does in content 1000 high. Tightening the limit to the last full page would be a different decision: it would probably interfere with any elastic overscroll near the end, and it would change vertical results that callers get today. Both axes following one rule is also easier to explain.

Order matters slightly inside the correction. The present code cancels the scroll first and only then reads `ContentOffset.X` for the new vector. I keep that order: the two comparisons are made up front, then `Cancel` runs, then the offset is read again for whichever axis is being preserved. If cancelling settles the offset in some way, the preserved axis still reflects that. One consequence is that a horizontal correction also stops a vertical scroll in progress, since `Cancel` is called on the table's whole scroll behaviour; the vertical correction already does the same to a horizontal scroll.

For the scroll bars I want separate methods rather than a wider meaning for `UpdateScrollBarVisibility`. A slider arrives as a plain `Node`, and nothing in these helpers says which axis it belongs to, so the existing name has to go on meaning height. An orientation argument would work too, but it needs an extra type for two cases, while `UpdateHorizontalScrollBarVisibility` reads clearly at the call site. It takes a single node or a list, matching the pair that is there, and it uses at-most, so content exactly as wide as the view hides the bar.

Nothing starts using the horizontal bar helpers by itself; a screen with a horizontal slider has to call them. The offset check, on the other hand, takes effect for every current caller, which is the point. It does rest on `ContentSize.Width` being as current as the height when the check runs. That is probably so, but it is worth confirming on a table whose columns change.

Tests should pin each axis alone, both together, and neither, with the last leaving the offset untouched and the scroll running. They should also cover X exactly equal to the content width, which is not corrected, and content narrower than the view, where an excessive X goes to 0. For the bars, widths just below, equal to and just above the view width are enough. The summary comment at the top should mention both axes as well.

@@ -1,6 +1,7 @@
 /*
  * Extension helpers that size a table view to its parent, attach its data model and binding, pull
- * back a scroll offset past the content end, and hide scroll bars when all content fits.
+ * back a scroll offset past the content end on either axis, and hide vertical or horizontal scroll
+ * bars when all content fits along their axis.
  */
 using Pulse;
 using Pulse.MVC;
@@ -40,13 +41,25 @@
 
         public static void CheckTableScrollIsValid(this TableViewNode tableViewNode)
         {
-            // Only an offset beyond the whole content height is corrected: the running scroll is
-            // cancelled and the offset set to the last full page, e.g. content 1000 and view 300
-            // gives 700, or 0 when content is shorter than the view.
-            if(tableViewNode.ContentOffset.Y > tableViewNode.ContentSize.Height)
+            // Each axis is judged on its own, and only an offset beyond the whole content width or
+            // height is corrected: the running scroll is cancelled and that axis set to its last
+            // full page, e.g. content 1000 and view 300 gives 700, or 0 when content is smaller
+            // than the view. The other axis keeps its offset.
+            var isPastRight = tableViewNode.ContentOffset.X > tableViewNode.ContentSize.Width;
+            var isPastBottom = tableViewNode.ContentOffset.Y > tableViewNode.ContentSize.Height;
+            if (isPastRight || isPastBottom)
             {
                 tableViewNode.ScrollBehaviour.Cancel();
-                tableViewNode.ContentOffset = new Vector2D(tableViewNode.ContentOffset.X, Math.Max(0, tableViewNode.ContentSize.Height - tableViewNode.BoundingRect.Height));
+
+                // Read after the cancel, so a kept axis holds the offset the scroll stopped at.
+                var offset = tableViewNode.ContentOffset;
+                var offsetX = isPastRight
+                    ? Math.Max(0, tableViewNode.ContentSize.Width - tableViewNode.BoundingRect.Width)
+                    : offset.X;
+                var offsetY = isPastBottom
+                    ? Math.Max(0, tableViewNode.ContentSize.Height - tableViewNode.BoundingRect.Height)
+                    : offset.Y;
+                tableViewNode.ContentOffset = new Vector2D(offsetX, offsetY);
             }
         }
 
@@ -57,6 +70,12 @@
             sliderNode.Hidden = tableViewNode.ContentSize.Height <= tableViewNode.BoundingRect.Height;
         }
 
+        public static void UpdateHorizontalScrollBarVisibility(this TableViewNode tableViewNode, Node sliderNode)
+        {
+            // Same rule as the vertical bar, applied to the widths.
+            sliderNode.Hidden = tableViewNode.ContentSize.Width <= tableViewNode.BoundingRect.Width;
+        }
+
         public static void UpdateScrollBarVisibility(this TableViewNode tableViewNode, List<Node> sliders)
         {
             foreach (var slider in sliders)
@@ -64,5 +83,13 @@
                 slider.Hidden = tableViewNode.ContentSize.Height <= tableViewNode.BoundingRect.Height;
             }
         }
+
+        public static void UpdateHorizontalScrollBarVisibility(this TableViewNode tableViewNode, List<Node> sliders)
+        {
+            foreach (var slider in sliders)
+            {
+                slider.Hidden = tableViewNode.ContentSize.Width <= tableViewNode.BoundingRect.Width;
+            }
+        }
     }
 }
